The batch transfer export tests can pass on files they did not produce. Both tests write to the same other.xml. The split test runs first and leaves a row with branch 0017 there, so the tab test can load that leftover and pass even if its own export wrote nothing. Likewise, other2.xml is only checked for existence. Each file a test reads should be proven to come from the export under test. The export with only own-bank rows, where no other-bank file should appear, also needs coverage.

Two tests drive tsbOutport today. Each builds paths with Path.GetFullPath in the working folder, runs the export through Ui.Answer, and then reads the result. Neither clears the files first. The split test writes own.xml and other.xml, and later other2.xml. The tab test writes other.xml again and loads it.

The weakness is in the tab test's last assertions. It loads other.xml, expects exactly one child, and expects that child's InBhId to be "0017". The split test's other.xml holds exactly that: one row for account 12345678 with branch "0017". Suppose the split test runs first in the same working folder. If the tab test's export then wrote no file, or wrote it to another path, doc.Load would still read the leftover file. The count of 1 and the "0017" would both hold, so the test would pass against work the export never did.

The same gap shows up at the end of the split test. other2.xml is only asserted with File.Exists. A second run of the suite in the same folder finds the file from the previous run, so that check proves nothing after the first run. The code already handles this for the own-bank file: it calls File.Delete(own) before the second export so that Assert.False(File.Exists(own)) means something. I want the same discipline for every file a test reads or asserts on.

I plan a small helper that takes a file name, deletes any copy in the working folder, and returns the full path. File.Delete does nothing when the file is missing, so the helper is safe on a clean folder. Every path a test reads goes through it: own.xml and other.xml in both places, and other2.xml. The explicit File.Delete(own) in the middle of the split test stays. That file is written by the first export in the same test, so it must be removed again between the two exports, and its comment stays true.

I considered deleting the files in a constructor or at the end of each test instead. Cleanup at the end would not run if an assertion failed halfway, so the next run would again start with leftovers. A constructor would work for the fixed names but would separate the clearing from the paths it protects. Clearing at the point where each path is made keeps the reason next to the use. It also covers other2.xml, which only one test touches.

Loading an exported batch transfer file is also written out twice, and the two copies differ. The split test checks that the root's Type attribute is "BatchTransfer" and that it has one child. The tab test checks only the count. A second helper loads the file, asserts the BatchTransfer type and a single child, and returns that row. Both tests use it, and so does the new check on other2.xml. The tab test gains the type check it lacks, and no existing check is dropped: every assertion the tests make today either stays in place or moves into the helper unchanged.

With other2.xml cleared first, I can go further than File.Exists. The second export in the split test should still send the 004 row to the other-bank file, even though it cancels the own-bank save. So I load other2.xml through the helper and assert InActNo "12345678" and TrnAmt "2,000", the same values the first export produced for that row. That shows the cancelled own-bank save did not stop the other half of the split. I keep the File.Exists assertion as it is.

In the first export I also check the payee of the other-bank row. The table column is InName, and the tab test reads "李大同" from it. The exported rows already use the table's column names, such as InActNo, TrnAmt and InBhId. So row["InName"] should hold "李大同", and this proves the right row went to the other file, not just the right account. I update the comment above it to say the row carries the payee and the fee name.

The split has a third case that nothing exercises: a table with only bank 118 rows. The tab test covers the opposite, with no own-bank rows. There the export asks once, takes the other file name, and closes with OK. The symmetric flow should be one Yes, the type form, the own-bank file name, and a closing OK, with no second question and no other-bank file. I add a test that puts two 118 rows on HomeAccount, with amounts 1000 and 2500 and memos 一月 and 二月. It answers that sequence and asserts that other.xml does not exist. That assertion only means something because the helper cleared other.xml first. Without clearing, the file from the split test would make it fail for the wrong reason.

The new test then loads own.xml in the salary payment editor, as the split test does. It expects two rows. Their TrnAmt values should be "1,000" and "2,500", following the thousands separator the split test already shows for 1000. It also checks the memo 二月 on the second row, the rbtnPayment choice, and "201-代發薪資" in cbxAPI. Checking two rows matters: the split test only ever writes one own-bank row, so a file that kept only the first or last row would pass it unnoticed.

An example makes the difference clear. Suppose the split test runs first and the tab test's export silently writes nothing. Today, other.xml still holds the branch "0017" row, so the count is 1, the InBhId is "0017", and the test passes. With the new lines, other.xml is deleted before the tab test exports, so doc.Load in the helper throws FileNotFoundException and the test fails as it should. Now consider the second run of the split test when the second export skips other2.xml. Today File.Exists finds the previous run's file and passes. With the new lines the file is gone, so the existence check fails before the load is reached.

All three tests reuse the names own.xml and other.xml. The xUnit tests in one class do not run in parallel, so deleting a file at the start of one cannot race with another test reading it. The order between tests is still not fixed, and clearing at each start is what makes that order irrelevant. The helper resolves names with Path.GetFullPath, just as the present lines do, so the paths passed to Ui.File are unchanged.

The header comment describes one test as the refusal-and-cancel check and "the other" as the tab check. That wording becomes false with a third test, so I rewrite it. It will name the own-bank-only case and say that each test clears the files it reads before exporting. No names outside this class change. PaymentWithCode201, ShowMain, Open, Table and Click are used exactly as before, and the XML namespace import is still needed by the loading helper.

@@ -4,7 +4,9 @@
  * tsbOutport splits the rows: the bank 118 row goes to a payment file, which the salary payment
  * editor loads with its type and code, and the other rows go to an XML file typed BatchTransfer.
  * One test checks that a payment type with no code is refused and that a cancelled save writes no
- * file. The other checks that tabbing across a new row commits only that row.
+ * file. Another checks that tabbing across a new row commits only that row, and a third exports
+ * only own-bank rows and checks that no other file is written. Each test clears the files it reads
+ * before exporting, so a file left by an earlier test cannot pass for one the export wrote.
  */
 using System;
 using System.IO;
@@ -28,13 +30,37 @@
             Ui.Get<Button>(form, "btnOK").PerformClick();
         };
 
+        /// <summary>
+        /// Gives the full path of a file in the working folder after deleting any copy that an
+        /// earlier test or run left there, so a later load proves the export under test wrote it.
+        /// </summary>
+        static string Fresh(string name)
+        {
+            string path = Path.GetFullPath(name);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Loads an exported batch transfer file, checks that its root is typed BatchTransfer and
+        /// holds a single row, and returns that row.
+        /// </summary>
+        static XmlElement OnlyRow(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            Assert.Equal("BatchTransfer", doc.DocumentElement.GetAttribute("Type"));
+            Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
+            return (XmlElement)doc.DocumentElement.FirstChild;
+        }
+
         [Fact]
         public void OutportSplitsHomeBankRowsIntoAnOwnBankFile()
         {
             Remote.Run(() =>
             {
-                string own = Path.GetFullPath("own.xml");
-                string other = Path.GetFullPath("other.xml");
+                string own = Fresh("own.xml");
+                string other = Fresh("other.xml");
                 frmMain main = ShowMain();
                 frmPaymentData editor = Open<frmPaymentData>(main, "mnuBatchTransfer2");
                 // Values are given in column order. The bank 118 row with HomeAccount is the
@@ -59,19 +85,16 @@
                 Assert.True(Ui.Get<RadioButton>(payment, "rbtnPayment").Checked);
                 Assert.Equal("201-代發薪資", Ui.Get<ComboBox>(payment, "cbxAPI").SelectedItem);
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(other);
-                // The other file's root is typed BatchTransfer and holds one element per row
-                // exported. Its row carries the fee name 付方.
-                Assert.Equal("BatchTransfer", doc.DocumentElement.GetAttribute("Type"));
-                Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
-                XmlElement row = (XmlElement)doc.DocumentElement.FirstChild;
+                // The other file's root is typed BatchTransfer and holds one element for the one
+                // row exported. Its row carries the payee and the fee name 付方.
+                XmlElement row = OnlyRow(other);
+                Assert.Equal("李大同", row["InName"].InnerText);
                 Assert.Equal("12345678", row["InActNo"].InnerText);
                 Assert.Equal("2,000", row["TrnAmt"].InnerText);
                 Assert.Equal("付方", row["FeeTypeName"].InnerText);
 
                 // Payment without a code is refused; a cancelled save dialog leaves its file out.
-                string other2 = Path.GetFullPath("other2.xml");
+                string other2 = Fresh("other2.xml");
                 string refusal = null;
                 // Deleting the first own-bank file means the check below passes only if this
                 // second export writes none.
@@ -91,6 +114,11 @@
                 Assert.Equal("請選擇交易代碼!!", refusal);
                 Assert.False(File.Exists(own));
                 Assert.True(File.Exists(other2));
+                // other2 was cleared first, so its row shows this second export wrote it, and the
+                // cancelled own-bank save did not stop the other half of the split.
+                XmlElement row2 = OnlyRow(other2);
+                Assert.Equal("12345678", row2["InActNo"].InnerText);
+                Assert.Equal("2,000", row2["TrnAmt"].InnerText);
             });
         }
 
@@ -99,7 +127,7 @@
         {
             Remote.Run(() =>
             {
-                string other = Path.GetFullPath("other.xml");
+                string other = Fresh("other.xml");
                 frmPaymentData editor = Open<frmPaymentData>(ShowMain(), "mnuBatchTransfer2");
                 DataGridView grid = Ui.Get<DataGridView>(editor, "gvPaymentData");
                 // In an empty table, row 0 is the grid's new row.
@@ -121,10 +149,38 @@
                 // With one row and no own-bank rows, the export asks once and writes only the
                 // other file.
                 Ui.Answer(() => Click(editor, "tsbOutport"), Ui.Message(DialogResult.Yes), Ui.File(other), Ui.Message(DialogResult.OK));
-                XmlDocument doc = new XmlDocument();
-                doc.Load(other);
-                Assert.Equal(1, doc.DocumentElement.ChildNodes.Count);
-                Assert.Equal("0017", ((XmlElement)doc.DocumentElement.FirstChild)["InBhId"].InnerText);
+                Assert.Equal("0017", OnlyRow(other)["InBhId"].InnerText);
+            });
+        }
+
+        [Fact]
+        public void OutportWithOnlyHomeBankRowsWritesOnlyTheOwnBankFile()
+        {
+            Remote.Run(() =>
+            {
+                string own = Fresh("own.xml");
+                string other = Fresh("other.xml");
+                frmMain main = ShowMain();
+                frmPaymentData editor = Open<frmPaymentData>(main, "mnuBatchTransfer2");
+                Table(editor).Rows.Add("118", "0017", "", "王小明", HomeAccount, "1000", "", "一月");
+                Table(editor).Rows.Add("118", "0017", "", "王小明", HomeAccount, "2500", "", "二月");
+                // With no other rows, the export asks once, takes the type form and the own-bank
+                // file name, and closes with OK; no second question and no other file follow.
+                Ui.Answer(() => Click(editor, "tsbOutport"),
+                    Ui.Message(DialogResult.Yes), PaymentWithCode201, Ui.File(own),
+                    Ui.Message(DialogResult.OK));
+                Assert.False(File.Exists(other));
+
+                // Both own-bank rows come back in the salary payment editor with their amounts,
+                // memos and the payment type with code 201.
+                frmPaymentData payment = Open<frmPaymentData>(main, "mnuSalaryPayment2");
+                Ui.Answer(() => Click(payment, "tspLoad"), Ui.File(own));
+                Assert.Equal(2, Table(payment).Rows.Count);
+                Assert.Equal("1,000", Table(payment).Rows[0]["TrnAmt"]);
+                Assert.Equal("2,500", Table(payment).Rows[1]["TrnAmt"]);
+                Assert.Equal("二月", Table(payment).Rows[1]["InEmailMemo"]);
+                Assert.True(Ui.Get<RadioButton>(payment, "rbtnPayment").Checked);
+                Assert.Equal("201-代發薪資", Ui.Get<ComboBox>(payment, "cbxAPI").SelectedItem);
             });
         }
     }
